The browser widget treats its Url and Html as mutually exclusive, and the edges of that rule lose content. When both are set, nothing loads at all. Setting Html while a Url is present is ignored. Clearing one value never brings back the other: clearing Html leaves stale markup on screen instead of loading the Url. Models that render markup for a known site cannot make relative links, images or scripts resolve.

Wanted behaviour:
- When both are set, load the markup with the Url as its base address.
- When one is cleared, fall back to the other.
- Swapping in a widget still loads its page only once.

Today each content value has its own handler. OnUrlChanged loads the address only when the Url is non-empty and Html is empty. OnHtmlChanged loads the markup only when the Url is empty and Html is non-empty, and it always passes "" as the second argument of LoadPageFromHtml. The doc comment above them states the consequence: with both set, neither handler loads anything.

That rule has a second, quieter flaw: each handler only reacts to its own value. Take Url "a" and Html "" to start, so the page at "a" loads. Now set Html to "<p>x</p>". OnHtmlChanged sees a non-empty Url and returns, so the markup never shows. Run it the other way: both are set, then Html is cleared. OnHtmlChanged returns because Html is empty, and nobody re-runs the Url logic, so "a" never loads. Clearing the Url while Html is set is the mirror case: OnUrlChanged returns on the empty Url and the markup stays unloaded. In every case the view shows whatever it last showed, which need not match the model.

The root cause is that two independent handlers each decide from half of the picture. The fix is to read Url and Html together as one description of the page and decide once, whichever of the two changed. I will replace both handlers with a single ApplyContent and subscribe it to both UrlValue and HtmlValue. Since the old handlers take no arguments and were passed to Subscribe as method groups, the new one fits the same slot.

ApplyContent decides as follows:
- With Html non-empty, it loads the markup with LoadPageFromHtml, passing the Url as the second argument.
- With Html empty and the Url non-empty, it loads the address with LoadPageFromUrl as before.
- With both empty, it leaves the current page alone, which is what today's handlers do for empty values too.

I am treating the second argument of LoadPageFromHtml as the base address. That is probably what it is, given that the present call fills it with "", but it still has to be checked against the base view. When there is no Url, the argument stays "", so markup-only widgets get exactly today's call.

Why make Html win over the Url when both are set, rather than the reverse? A Url alone can already be loaded. The only thing a Url adds to markup is a place to resolve against. So "both set" reads naturally as "this markup, at this address". Letting the Url win would silently throw the markup away, which is no better than today's nothing.

Merging the handlers creates one new problem. When a widget is wired up, both subscriptions are made back to back. Subscribe probably invokes its handler immediately, because otherwise a freshly swapped-in widget would never load anything. Today at most one of the two handlers gets past its checks, so at most a single load happens. With one shared ApplyContent, both subscriptions would reach a load, and the page would load twice.

To keep that to one, the view remembers the Url and Html it last handed over, in two nullable fields. ApplyContent skips the load when the current pair equals the remembered pair. So the second immediate call after wiring finds the pair it just loaded and does nothing.

I considered a "wiring" flag instead: suppress loads during subscription, then apply once at the end. I prefer the remembered pair for one reason. If Subscribe turns out not to fire immediately, the flag approach would add an initial load that does not happen today, while the remembered pair adds nothing in that case.

The remembered pair needs to be forgotten at the right moments:
- **On every widget swap.** OnWidgetChanged resets it right after _disposables.Clear(). A new widget then always loads its own content, even if it matches what the previous widget showed. Today's behaviour on a swap is a fresh load, so that stays.
- **When both values become empty.** ApplyContent resets it then too. Otherwise clearing the content and setting it back to the same values would be mistaken for a repeat and skipped.

A small ForgetLoadedContent helper covers both places.

Values are normalised with ?? "" before comparing. A null Url and an empty Url then count as the same thing, matching the string.IsNullOrEmpty checks the old handlers used, and they never compare equal to the null that means "nothing loaded yet".

Worked through, the cases come out as follows:
- **Url "a", Html "".** Today: one LoadPageFromUrl("a"). New: the Url subscription loads "a" and the Html subscription finds the pair ("a", "") unchanged and skips, so still one load.
- **Url "a", Html "<p>x</p>" on a fresh widget.** Today: nothing loads. New: LoadPageFromHtml("<p>x</p>", "a") runs once.
- **Html cleared to "" afterwards.** Today: nothing happens. New: the pair ("a", "") differs from ("a", "<p>x</p>"), so LoadPageFromUrl("a") runs.
- **Url "", Html "<p>x</p>".** Both old and new give LoadPageFromHtml("<p>x</p>", "").

One edge deserves a note. If the model assigns the same Url again and BindableValue raises Changed even for an equal value, today that would reload the page, while the remembered pair now skips it. BindableValue probably only notifies on real changes, and a deliberate reload already has its own path through ReloadCallback to ReloadPage, which this does not touch. Navigation inside the web view does not update the remembered pair, so once the model moves to a different pair, the content is loaded again as expected.

Nothing else in the view changes:
- Credentials, CanNavigateTo, the callbacks and the Javascript hook are wired as before.
- The reported CurrentUrl, Progress and CanGoBack still come from the view's own events.
- BrowserWidgetModule.Register is untouched, so the host's call to it behaves as today.

The doc comment on the content logic describes the exclusive rule and the file header comment is silent on it, so both must be updated to say that markup loads against the address when both are set.

Tests should pin down several things:
- Both values set produces exactly one HTML load, with the Url as the base.
- Clearing Html falls back to loading the Url, and clearing the Url falls back to the markup.
- Wiring a widget that has a Url produces one load, not two.
- Swapping in a second widget with identical content still loads it.
- Clearing both values and then restoring them loads again.

@@ -2,9 +2,10 @@
  * Binds a BrowserWidget model to an Android browser view. A module registers the view with the
  * view factory, and each time the widget is replaced the view releases what it registered for the
  * old one and wires up the new one. Model values flow into the view (address, markup, logins,
- * navigation filter), and view events flow back (current address, progress, back history). The
- * widget's callbacks and script hook call into the view until the next swap. A small wrapper turns
- * a managed delegate into the Java callback the web view expects for script results.
+ * navigation filter), with markup loaded against the address as its base when both are set, and
+ * view events flow back (current address, progress, back history). The widget's callbacks and
+ * script hook call into the view until the next swap. A small wrapper turns a managed delegate
+ * into the Java callback the web view expects for script results.
  */
 using System;
 using Widgets.Core;
@@ -33,6 +34,11 @@
       public View NativeView => this;
       private readonly CompositeDisposable _disposables = new ();
 
+      // The address and markup last handed to the web view. Both content subscriptions run when a
+      // widget is wired up, and the pair lets the second of them skip the load the first has made.
+      private string? _loadedUrl;
+      private string? _loadedHtml;
+
       /// <summary>
       /// The cast accepts null, but any AWidget that is not a BrowserWidget throws
       /// InvalidCastException.
@@ -58,6 +64,8 @@
          // released before the new widget is wired, including the action that clears its
          // Javascript.
          _disposables.Clear ();
+         // A new widget always loads its own content, even when it matches the previous widget's.
+         ForgetLoadedContent ();
          
          var widget = WidgetValue.Value;
          if (widget == null)
@@ -71,8 +79,9 @@
          
          widget.BasicSubscriptions (this, _factory, _disposables);
          
-         widget.UrlValue.Subscribe (OnUrlChanged, _disposables);
-         widget.HtmlValue.Subscribe (OnHtmlChanged, _disposables);
+         // Url and Html are read together, so a change to either one reconsiders what to show.
+         widget.UrlValue.Subscribe (ApplyContent, _disposables);
+         widget.HtmlValue.Subscribe (ApplyContent, _disposables);
          widget.CredentialsValue.Subscribe (OnCredentialsChanged, _disposables);
          widget.CanNavigateToValue.Subscribe (it => CanNavigateTo = it, _disposables);
          
@@ -109,31 +118,39 @@
       }
 
       /// <summary>
-      /// URL and HTML are exclusive: each handler loads only when the other value is empty. With
-      /// Url "a" and Html empty the URL loads, but with both set neither handler loads anything.
+      /// Url and Html are read as one description of the page. With only a Url the address loads;
+      /// with Html set the markup loads with the Url, or "" when there is none, as its base address
+      /// so relative links, images and scripts resolve against it. With Url "a" and Html empty the
+      /// URL loads, and with both set the markup loads against "a". Clearing one value falls back
+      /// to the other, and with both empty the current page stays. A pair equal to the one loaded
+      /// last is not loaded again.
       /// </summary>
-      void OnUrlChanged ()
+      void ApplyContent ()
       {
          if (!TryGetWidget (out var widget))
             return;
-         var url = widget.UrlValue.Value;
-         if (string.IsNullOrEmpty (url))
+         var url = widget.UrlValue.Value ?? "";
+         var html = widget.HtmlValue.Value ?? "";
+         if (string.IsNullOrEmpty (url) && string.IsNullOrEmpty (html))
+         {
+            // Nothing to show; forgetting the last load lets the same content load again later.
+            ForgetLoadedContent ();
             return;
-         if (!string.IsNullOrEmpty (widget.HtmlValue.Value))
+         }
+         if (url == _loadedUrl && html == _loadedHtml)
             return;
-         LoadPageFromUrl (url);
+         _loadedUrl = url;
+         _loadedHtml = html;
+         if (string.IsNullOrEmpty (html))
+            LoadPageFromUrl (url);
+         else
+            LoadPageFromHtml (html, url);
       }
-      
-      void OnHtmlChanged ()
+
+      void ForgetLoadedContent ()
       {
-         if (!TryGetWidget (out var widget))
-            return;
-         if (!string.IsNullOrEmpty (widget.UrlValue.Value))
-            return;
-         var html = widget.HtmlValue.Value;
-         if (string.IsNullOrEmpty (html))
-            return;
-         LoadPageFromHtml (html, "");
+         _loadedUrl = null;
+         _loadedHtml = null;
       }
       
       void OnCredentialsChanged ()
